The local test server can only fail with a 404, so the tests only show that error handling works for a missing route. Nothing checks that other failing statuses, such as 400, 401, 500 or 503, reach callers with their own status code and the server's text body. Nothing checks this for the JSON readers either, or for a GraphQL endpoint that fails at the HTTP level instead of replying with "errors". The server should be able to produce such failures on request. The tests should then check, for every reader, that a failed status comes back intact and is not mistaken for a body.

The fixture runs an HttpListener whose replies depend only on the request. There are four routes. /echo returns a POST body, or the method and Authorization header as JSON for other methods. /graphql answers with "data", and adds "errors" when the query contains "fail". /empty answers 204. Everything else falls to a default branch that sets StatusCode to 404 and writes "no route for " followed by the path. So the only failing status the tests can ever see is 404. HttpErrorStatusCodeException is only ever checked against HttpStatusCode.NotFound and the text "no route for /missing".

That is a real gap for a suite that exists to pin down how each extension treats error statuses. A reader could special-case 404. It could treat a 401 or a 5xx differently. It could lose the body on some status codes. None of that would show. The JSON readers, RequestJsonResponseAsync and both forms of SendApplicationJsonAsync, are never sent to a failing route at all. For those the question matters most: does the status check happen before the body is parsed? If it does not, a text error body reaches the JSON parser, and a parse exception replaces the status exception.

I want the server to give back whatever error status the test asks for. I could add a fixed case per status, such as /unauthorized or /unavailable. But every new status would then need a new case and a new name to remember. A parameterised path, /status/{code}, keeps it to one branch. The test can then be an xUnit Theory over several codes. Because the switch matches exact paths, the prefix check has to sit in the default branch, before the 404 fallback. I parse the rest of the path with int.TryParse. I accept only codes from 400 through 599. Anything else still gets the existing 404 reply.

That bound is deliberate. HttpListener rejects status codes outside 100 to 999. A 1xx or 3xx would also mean something quite different to HttpClient, which follows redirects. The route exists to produce failures, so limiting it to client and server errors keeps it from turning into a trap. A path like /status/abc fails TryParse, and /status/302 fails the bound. Both fall through to the unchanged 404 branch with "no route for " followed by the path, such as "no route for /status/302", so the existing behaviour for unknown paths stays the same.

The reply body is "status " plus the code plus " for " plus the request method. Including the method lets the test check that the POST readers really reached the route with POST, and the GET readers with GET. So the Details checks test more than the status alone. For example, GET /status/503 today gives 404 and "no route for /status/503". With the new branch it gives 503 and "status 503 for GET". A POST of {} to /status/400 gives 400 and "status 400 for POST".

The new Theory runs over 400, 401, 500 and 503: two client errors, one of them an authentication failure, and two server errors. For each code it calls every reader the file already uses, in the same way the other tests call them. That covers RequestStringResponseAsync, RequestByteArrayResponseAsync and RequestManagedStreamResponseAsync with GET, and RequestJsonResponseAsync with GET. It covers SendApplicationJsonAsync untyped and typed as UserInfo with POST, and SendAsync followed by EnsureSuccessResponse. Each must throw HttpErrorStatusCodeException with StatusCode equal to the code cast to HttpStatusCode, and Details equal to the expected text.

Repeating two asserts seven times would swamp the test. So I add a small private static helper that takes the exception, the expected status and the expected details. It lives next to the tests and serves only this case. I keep the existing Facts' inline asserts as they are.

The ServeAsync loop needs no other change. The existing tail writes the reply bytes with an exact ContentLength64 whatever the status. So a 503 with a text body goes out the same way the 404 does now. The body is still read for every route, so the comment saying that stays true. The comment about only a POST to /echo and /graphql using the body also stays true, because the status route does not use the body.

The 404 case in BlankBodiesAndFailedStatusOnEveryReader is also worth sharpening, because its name promises every reader. Today it checks the byte, stream and SendAsync paths against /missing, while the string reader is covered in J11. The three JSON paths are left out. I add RequestJsonResponseAsync with GET, and SendApplicationJsonAsync untyped and typed as int with POST, all against /missing. The JSON reader's exception also gets its StatusCode checked. This sits right after the empty-body asserts. There, the same RequestJsonResponseAsync is expected to throw EndOfStreamException on the empty 204 body. Putting the two together makes the contrast plain: a failed status must win over any attempt to parse the body.

GraphQL has its own variant of the problem. The only failure the fake endpoint produces now is a 200 whose JSON holds "errors", and that must become GraphQlException. A GraphQL server can also fail below that level, with a 500 and a body that is not JSON. The client should then report the HTTP failure, not a GraphQL one, and not a JSON parse failure. I add a second marker to the /graphql route. When the query contains "crash", the server sets StatusCode 500, replies "cannot parse " plus the query, and breaks out before building any JSON. I check "crash" before the existing "fail" test, so a query containing "fail" but not "crash" still gets the same data-and-errors reply as today.

With that, "{ crash }" gives a 500 with "cannot parse { crash }". The existing "{ hello }" and "{ fail }" queries behave exactly as before. J12 gains one more case. GraphQlQueryAsync with "{ crash }" must throw HttpErrorStatusCodeException with InternalServerError and that text. This is probably how the library behaves, since GraphQlQueryAsync most likely sends through the same JSON extension that the Theory now pins. But the test states the expectation explicitly, so a later change that wraps transport failures differently gets noticed.

The constructor's summary lists every route and what it returns. It would become false, so I extend it. It gains the /status/{code} route with its exact reply text and its 400 to 599 range. It also gains the "crash" marker on /graphql. The file header already talks about error statuses and GraphQL replies in general terms, so it stays correct and I leave it alone.

Nothing existing is loosened. Every current assertion keeps its exact expected value. The 404 route, its text and the other routes' replies are unchanged for every path the current tests use. The new code uses only what the file already relies on: xUnit's Theory and InlineData from the Xunit namespace already imported, HttpStatusCode from System.Net, and int.TryParse and string methods from System. No new import is needed.

@@ -29,7 +29,9 @@
         /// Serves 127.0.0.1 on a free port. Replies are computed from each request: /echo sends
         /// back a POST body, or for other methods the method and Authorization header as JSON;
         /// /graphql answers the posted query with "data", or with "errors" too when the query
-        /// holds "fail"; /empty gives 204; any other path gives 404 with a text body.
+        /// holds "fail", or with a 500 and a text body when it holds "crash"; /empty gives 204;
+        /// /status/{code} gives that code, if it lies from 400 to 599, with the text
+        /// "status {code} for {method}"; any other path gives 404 with a text body.
         /// </summary>
         public HttpTests()
         {
@@ -78,6 +80,14 @@
                         // The posted body is parsed as a JSON object, and its "query" field is
                         // read as text through JsonString.ToString.
                         var query = ((JsonObject)body.DeserializeToJsonValue())["query"].ToString();
+                        if (query.Contains("crash"))
+                        {
+                            // A server-side failure answers with a plain-text 500 instead of a
+                            // GraphQL "errors" reply.
+                            response.StatusCode = 500;
+                            reply = "cannot parse " + query;
+                            break;
+                        }
                         reply = query.Contains("fail")
                             ? new { data = (object)null, errors = new[] { new { message = "cannot run " + query } } }.JsonSerializeToString()
                             : new { data = new { query } }.JsonSerializeToString();
@@ -86,6 +96,17 @@
                         response.StatusCode = 204;
                         break;
                     default:
+                        // /status/{code} answers with any client or server error status the test
+                        // asks for; other codes and unparsable paths fall through to the 404.
+                        int code;
+                        if (request.Url.AbsolutePath.StartsWith("/status/")
+                            && int.TryParse(request.Url.AbsolutePath.Substring("/status/".Length), out code)
+                            && code >= 400 && code <= 599)
+                        {
+                            response.StatusCode = code;
+                            reply = "status " + code + " for " + request.HttpMethod;
+                            break;
+                        }
                         response.StatusCode = 404;
                         reply = "no route for " + request.Url.AbsolutePath;
                         break;
@@ -143,9 +164,44 @@
             await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestByteArrayResponseAsync(HttpMethod.Get, missing));
             var streamError = await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestManagedStreamResponseAsync(HttpMethod.Get, missing));
             Assert.Equal("no route for /missing", streamError.Details);
+            // The JSON readers are expected to fail on the status before the text body could reach
+            // the JSON parser.
+            var jsonError = await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestJsonResponseAsync(HttpMethod.Get, missing));
+            Assert.Equal(HttpStatusCode.NotFound, jsonError.StatusCode);
+            await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.SendApplicationJsonAsync(HttpMethod.Post, missing, new { }));
+            await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.SendApplicationJsonAsync<int>(HttpMethod.Post, missing, new { }));
             // The plain SendAsync result is checked by EnsureSuccessResponse, which throws the
             // same exception type.
             Assert.Throws<HttpErrorStatusCodeException>(() => _client.SendAsync(HttpMethod.Get, missing).Result.EnsureSuccessResponse());
+        }
+
+        private static void AssertStatusError(HttpErrorStatusCodeException error, HttpStatusCode status, string details)
+        {
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(details, error.Details);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task ErrorStatusCarriesCodeAndBodyOnEveryReader(int code)
+        {
+            var uri = _baseUri + "status/" + code;
+            var status = (HttpStatusCode)code;
+            // The server names the method in the body, so each reader is also checked to have
+            // reached the route with the method it was given.
+            var get = "status " + code + " for GET";
+            var post = "status " + code + " for POST";
+
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestStringResponseAsync(HttpMethod.Get, uri)), status, get);
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestByteArrayResponseAsync(HttpMethod.Get, uri)), status, get);
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestManagedStreamResponseAsync(HttpMethod.Get, uri)), status, get);
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.RequestJsonResponseAsync(HttpMethod.Get, uri)), status, get);
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.SendApplicationJsonAsync(HttpMethod.Post, uri, new { })), status, post);
+            AssertStatusError(await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.SendApplicationJsonAsync<UserInfo>(HttpMethod.Post, uri, new UserInfo { Name = "Ada" })), status, post);
+            AssertStatusError(Assert.Throws<HttpErrorStatusCodeException>(() => _client.SendAsync(HttpMethod.Get, uri).Result.EnsureSuccessResponse()), status, get);
         }
 
         [Fact]
@@ -159,6 +215,12 @@
             var error = await Assert.ThrowsAsync<GraphQlException>(() => _client.GraphQlQueryAsync(graphql, null, "{ fail }"));
             // A reply with "errors" throws GraphQlException holding those error nodes.
             Assert.Equal("cannot run { fail }", ((JsonObject)error.Errors[0])["message"].ToString());
+
+            // A plain-text 500 is expected to surface as HttpErrorStatusCodeException, not as a
+            // GraphQlException, since there are no GraphQL errors to read.
+            var crash = await Assert.ThrowsAsync<HttpErrorStatusCodeException>(() => _client.GraphQlQueryAsync(graphql, null, "{ crash }"));
+            Assert.Equal(HttpStatusCode.InternalServerError, crash.StatusCode);
+            Assert.Equal("cannot parse { crash }", crash.Details);
         }
     }
 }
